The store tests check that choosing a colour saves it for bus 1, but nothing shows that the choice survives or stays with its own bus. A player who picks blue, leaves to the main menu and comes back should still see the bus in blue with the marker on that colour. Picking a colour for one bus must not change another bus's colour. Several flows also go unchecked: selecting the first bus, the arrow states after browsing back, and whether a video unlock leaves cash alone. The suite should pin these down so a regression in saved store state shows up.

The store tests already cover a lot. They cover entry, browsing with the arrows, the video unlock, customizing, selecting bus 2 and the back key. Each test stops at the moment a value is written, though. CustomizeMovesTheMarkerAndSavesTheColour asserts that `Prefs.GetCurrentBusColorNumber(1)` becomes 3 and that the city bus turns "CityBusBlue". No test checks that the store reads that number back when it is built again. The file's header says each bus keeps a saved colour number that picks the texture on both its body and its glass. That is exactly the promise a player relies on between visits, and it has no test.

The first gap I want to close is the round trip through a scene load. `Store` is looked up on every use because a scene load destroys the store's objects and builds new ones. So a fresh `StoreManager` after re-entry has to restore the colour from the saved key, not from anything left in memory. I will drive it entirely with the calls the file already uses. "OnPlayBtnClick" enters the store, "OnCustomizeBusBtnClick" and "OnChooseBusColorBtnClick 3" choose blue, and "OnDoneButtonClick" returns to the store panel. Then "Escape" goes to the main menu, which BackKeyLeavesCustomizeThenTheStore shows: Escape from the store panel sets `Engine.sceneName` to "MainMenu". A second "OnPlayBtnClick" enters again. Today nothing checks this. With the new case, the body and glass textures must both read "CityBusBlue" after re-entry, and the saved number must still be 3. After customizing again, the marker's parent must be "colorBtn3" rather than "colorBtn1". I also re-check that entry leaves bus 1 as the only unlocked bus. The entry test says entering unlocks the first bus, and re-entering should not disturb the lock state of the others.

The second gap is separation between buses. The only colour test works on bus 1 alone, so a store that wrote one shared colour key, or that coloured every bus from bus 1's number, would pass. I unlock bus 2 with `Prefs.SetBusUnlockStatus(2, "Unlocked")`, the same way SelectSavesTheBusAndLoadsLevelSelection does. I set bus 1 to colour 3 and step right. Bus 2 must still report colour 1, and customizing it must start with the marker under "colorBtn1". The existing customize test states that the starting marker matches the saved colour, so this is the expected behaviour. Then I choose colour 2 for the school bus and step back left. Bus 2 must now save 2, bus 1 must still save 3, and the city bus must still be drawn "CityBusBlue" on body and glass. I deliberately assert no texture name for the school bus. The file only ever names city bus textures, and I would be guessing at the others.

I considered setting colours straight through a setter on `Prefs` instead of clicking through customize. The file never calls such a setter, only the getter. Driving the real buttons also exercises what the player does, so I keep to the click flow.

The arrow test has a weak ending. After "OnChooseBusBtnClick -1" twice it asserts that select and customize are shown and buy is hidden. It never checks that the store is back on the city bus or that the arrows have recovered. At that point the first bus is shown again, so the left arrow should be disabled and the right arrow enabled, as on entry. Under the present lines, a store that left the left arrow enabled after browsing back would pass. With the added checks it fails. I also assert `Shown("CityBus")` and that the school bus is hidden. Select and customize being visible only proves that some unlocked bus is on screen.

The video test proves that the callback unlocks bus 2, but not that the unlock is free. Buy normally pairs with a price: the school bus shows "1000" in `busPriceText`. So a store that also took cash on the video path would be a real bug. I set the cash to 750 before entering and assert that `cashText` still reads "750" after `CarVideo_CallBack`. The entry test already shows that cash set before entry appears in that text. I also check that bus 3 stays "Locked", so the callback unlocks only the bus on screen.

Selecting has only been tested on bus 2, after an explicit unlock. The first bus is the one every player starts with. The entry test says it is unlocked on entry, so it should be selectable at once. A new case clicks "OnSelectBusBtnClick" straight after entering. It expects `Prefs.GetCurrentBusNumber()` to be 1 and `Prefs.GetPlayerBus()` to be "CityBus", and expects the scene to change to "LevelSelection". The name follows the pattern the bus 2 test establishes, where the saved player bus matches the object's name, "SchoolBus". It is probably the same rule for "CityBus", and this test will confirm it.

There are some edge cases to keep in mind. The re-entry test passes through two scene loads, "Store" to "MainMenu" and back to "Store". Each assertion on textures must therefore go through the `Store` property, never a reference held from before the load. The property already does that lookup, so reusing it is enough. The per-bus test never leaves the store scene, so holding nothing across calls is simple. I also avoid pressing an arrow past either end. The buttons are merely made non-interactable, and calling the handler directly at an end would test something the player cannot do.

As an example, take the re-entry flow under the present suite. Nothing asserts anything after the second "OnPlayBtnClick", so a store that always rebuilt with colour 1 would go unnoticed. Under the new case that store would show "CityBusYellow" on the body and fail at the first texture assertion. Similarly, a store with a single shared colour key would make `Prefs.GetCurrentBusColorNumber(2)` return 3 after bus 1 is set to blue. The new per-bus case expects 1 there and fails, while every present test still passes.

The header comment lists what the tests check: the objects shown, the arrow states and the saved keys. Since the suite now also checks that colours stay with their bus and survive re-entry, I extend that sentence to say so. No existing assertion is dropped or loosened. The arrow and video tests only gain checks, plus the cash setting in the video test, and the new cases sit beside the tests whose flows they extend.

The additions use only `Do`, `Find`, `Shown`, `Text`, `Interactable`, `Prefs`, `Engine` and the `Store` property, all already called in this file in the same ways. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the store scene: browsing buses with the arrows, unlocking one through a rewarded video,
  * choosing its colour and selecting it for the levels. Entering the store unlocks the first bus.
  * Each bus keeps a saved colour number that picks the texture on both its body and its glass.
- * Tests check the objects shown, the arrow buttons' states and the saved keys.
+ * Tests check the objects shown, the arrow buttons' states and the saved keys, and that a saved
+ * colour stays with its own bus and comes back when the store is entered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,24 @@
     }
 
     [Fact]
+    public void ReenteringTheStoreRestoresTheSavedColour()
+    {
+        // A colour chosen for the city bus is saved; leaving for the main menu and entering again
+        // draws body and glass in that colour and puts the marker back under its button.
+        Do("OnPlayBtnClick", "OnCustomizeBusBtnClick", "OnChooseBusColorBtnClick 3", "OnDoneButtonClick", "Escape");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Do("OnPlayBtnClick");
+        Assert.Equal("Store", Engine.sceneName);
+        Assert.Equal(3, Prefs.GetCurrentBusColorNumber(1));
+        Assert.Equal("CityBusBlue", Store.busList[0].busBody.mainTexture.name);
+        Assert.Equal("CityBusBlue", Store.busList[0].busGlass.mainTexture.name);
+        // Entering again leaves the lock state as it was: only bus 1 is unlocked.
+        Assert.Equal(("Unlocked", "Locked", "Locked"), (Prefs.GetBusUnlockStatus(1), Prefs.GetBusUnlockStatus(2), Prefs.GetBusUnlockStatus(3)));
+        Do("OnCustomizeBusBtnClick");
+        Assert.Equal("colorBtn3", Find("selectedColorObj").transform.parent.gameObject.name);
+    }
+
+    [Fact]
     public void ArrowsBrowseTheBusesToTheLastOne()
     {
         // One step right shows the locked school bus with its 1000 price, and buy takes the place
@@ -58,13 +77,19 @@
         Assert.False(Interactable("rightArrowBtn"));
         Assert.True(Interactable("leftArrowBtn"));
         Do("OnChooseBusBtnClick -1", "OnChooseBusBtnClick -1");
+        Assert.True(Shown("CityBus"));
+        Assert.False(Shown("SchoolBus"));
         Assert.True(Shown("selectBusBtn") && Shown("customizeBusBtn"));
         Assert.False(Shown("buyBusBtn"));
+        // Back on the first bus the arrows return to their entry states.
+        Assert.False(Interactable("leftArrowBtn"));
+        Assert.True(Interactable("rightArrowBtn"));
     }
 
     [Fact]
     public void OnlyTheVideoCallbackUnlocksABus()
     {
+        Prefs.SetCash(750);
         Do("OnPlayBtnClick", "OnChooseBusBtnClick 1", "OnBuyBusBtnClick");
         Assert.True(Shown("CarPan"));
         // The video never answers, so the button only hides the panel; the callback sent by hand
@@ -78,6 +103,9 @@
         Assert.Equal("Unlocked", Prefs.GetBusUnlockStatus(2));
         Assert.True(Shown("selectBusBtn"));
         Assert.False(Shown("buyBusBtn"));
+        // The video pays for the bus: the cash is untouched and the third bus stays locked.
+        Assert.Equal("750", Text("cashText"));
+        Assert.Equal("Locked", Prefs.GetBusUnlockStatus(3));
     }
 
     [Fact]
@@ -104,6 +132,28 @@
     }
 
     [Fact]
+    public void EachBusKeepsItsOwnColour()
+    {
+        // Colour 3 chosen for the city bus is saved for bus 1 only; the unlocked school bus keeps
+        // colour 1 and its marker starts under the first button.
+        Prefs.SetBusUnlockStatus(2, "Unlocked");
+        Do("OnPlayBtnClick", "OnCustomizeBusBtnClick", "OnChooseBusColorBtnClick 3", "OnDoneButtonClick", "OnChooseBusBtnClick 1");
+        Assert.Equal(3, Prefs.GetCurrentBusColorNumber(1));
+        Assert.Equal(1, Prefs.GetCurrentBusColorNumber(2));
+        Assert.True(Shown("SchoolBus") && Shown("customizeBusBtn"));
+        Do("OnCustomizeBusBtnClick");
+        Assert.Equal("colorBtn1", Find("selectedColorObj").transform.parent.gameObject.name);
+
+        // Choosing colour 2 for the school bus saves it for bus 2 and leaves the city bus blue.
+        Do("OnChooseBusColorBtnClick 2", "OnDoneButtonClick", "OnChooseBusBtnClick -1");
+        Assert.Equal(2, Prefs.GetCurrentBusColorNumber(2));
+        Assert.Equal(3, Prefs.GetCurrentBusColorNumber(1));
+        Assert.True(Shown("CityBus"));
+        Assert.Equal("CityBusBlue", Store.busList[0].busBody.mainTexture.name);
+        Assert.Equal("CityBusBlue", Store.busList[0].busGlass.mainTexture.name);
+    }
+
+    [Fact]
     public void SelectSavesTheBusAndLoadsLevelSelection()
     {
         // With bus 2 unlocked first, select saves it as the current bus by number and name, then
@@ -112,6 +162,17 @@
         Do("OnPlayBtnClick", "OnChooseBusBtnClick 1", "OnSelectBusBtnClick");
         Assert.Equal(2, Prefs.GetCurrentBusNumber());
         Assert.Equal("SchoolBus", Prefs.GetPlayerBus());
+        Assert.Equal("LevelSelection", Engine.sceneName);
+    }
+
+    [Fact]
+    public void SelectingTheFirstBusNeedsNoUnlock()
+    {
+        // The city bus is unlocked on entry, so select saves it by number and name straight away
+        // and loads level selection.
+        Do("OnPlayBtnClick", "OnSelectBusBtnClick");
+        Assert.Equal(1, Prefs.GetCurrentBusNumber());
+        Assert.Equal("CityBus", Prefs.GetPlayerBus());
         Assert.Equal("LevelSelection", Engine.sceneName);
     }
 
